A club's stored 2007 return can be incomplete without anyone noticing. A member with an allocation but no saved K-1 just gets a blank form. K-1 rows for people who are no longer in the club, and attachment rows of an unexpected type, are dropped silently. The only question callers can ask today is whether a main return row exists. Before printing, we want to be able to ask the report whether the stored return hangs together, and get back both the affected members and readable messages. Everything that loads today must keep returning what it returns now.

The loaders in this class are forgiving by design, and each forgiving choice hides a gap in the stored data. A member with no stored K-1 row gets a default C1065K1 rather than null, and when there are several rows only the first is used. The K-1 member list skips IDs that do not resolve to a loaded member. The attachment loops place the types they know and pass over the rest. None of this leaves a trace for the caller.

The one question about stored state that a caller can ask is AlreadyGenerated, and it looks only at the main return row. A true answer therefore says that get1065 has something to load. It says nothing about the K-1s, Schedule D or the attachments. For a tax form that is a weak basis for printing, because a blank K-1 looks like a finished document to the code that receives it.

I don't want to make the loaders stricter. The federal and state printers construct this report and probably rely on getting an object back in every case, so throwing on a missing row or an odd type would break printing that works today. A separate public question, CheckStoredReturn, leaves the loaders' results alone and lets each caller decide whether a finding should stop it or only be displayed.

The answer should be an object rather than one boolean. A screen may want to link to the members who lack a K-1, so that list holds Member objects in the same sorted order that MembersWithAllocation uses. IDs that match no member can only be reported as numbers. The object also offers Messages for display and IsConsistent for a plain yes or no. IsConsistent is simply the absence of messages, so the two cannot drift apart when another finding is added later.

The check must use the same idea of an allocated member as MembersWithAllocation: non-zero type, non-zero amount, later than StartDate and up to and including EndDate. Writing that query a second time would invite the two to diverge, so I move the reading of IDs into allocatedMemberIDs and let both use it. The matching loop in MembersWithAllocation keeps its exact shape, including the detail that a member rejected by the SSN filter does not end the scan. The sort stays at its end.

Calling MembersWithAllocation from the check would be shorter, but it has already lost the IDs that match nobody by the time it returns. An allocation to an unknown ID is one of the things worth reporting, since part of the club's income then belongs to no printable K-1. Working from raw IDs keeps that information, and the same reasoning applies to the stored K-1 rows.

For those rows, and for the attachment types, the need is always the same: one column of one stored table for this club. A small storedColumn helper covers it, and MembersWithK1s can use it with the same select it issues today. Its result keeps reader order and still contains one Member per row, duplicates included. The values come back boxed, so the foreach over int or byte performs the same strict unboxing as the present casts. Table and column names passed to the helper are fixed strings in this class, never input.

Take a club whose members have IDs 1 and 2, both with allocations, with a main row stored and K-1 rows for 1, 1 and 9. Today MembersWithK1s returns member 1 twice, drops 9 and gives no hint about member 2, while AlreadyGenerated says true. Afterwards both of those answers are the same, but the check puts member 2 in MembersWithoutK1, 1 in RepeatedK1IDs and 9 in UnknownK1IDs. Messages then has three entries and IsConsistent is false.

For attachments, suppose the first attachment table holds rows with ct5_type 0, 2 and 3. At present the first goes to i4f, the second to i22, and the third disappears. That routing stays, and SkippedReturnAttachments becomes 1. I name the three known values as constants so that the routing in get1065 and the counting in the check refer to the same thing. Schedule D already compares against TAccount.DIST_US_STCG and TAccount.DIST_US_LTCG, so the check uses those directly.

A club with nothing generated yet needs some care. If the check compared allocations with K-1s in that state, it would list every allocated member, which only repeats in a noisier way that no return exists. So when the main row is missing I report that and leave MembersWithoutK1 empty. Leftover K-1 rows for unknown members, repeated rows and stray attachments are still examined, because they are real inconsistencies whether or not a main row is there.

A missing Schedule D row is not a fault in itself, because a club without gains may well have none. It becomes suspicious only when attachment lines are stored for it, since they would then be printed beneath an empty heading. That is why SchedDMissing requires at least one attachment row. I considered flagging members with withdrawals in the year but no K-1 as well. I leave that out because whether the generator writes a K-1 for them still has to be checked, and a false alarm would teach people to ignore the result.

One limit follows from the data itself. The stored tables are filtered by club only, while the allocation window moves with CalculateNextYearShortReturn. The check is therefore meaningful only when the report is constructed with the same flag that was used for generating. The printers already pass such a flag to the constructor in several places, so this asks nothing new of them, but the comment on the method should say it. It also remains to be confirmed that the generator never deliberately writes an attachment type which the loaders skip.

On cost, the check runs a handful of queries and never one per member. It loads the member list once and indexes it by ID. Each reader is closed before the next command starts, because the helpers return filled lists rather than open readers. In MembersWithAllocation the matching now happens after the reader has closed as well, which changes nothing about its result.

Tests should first pin a clean generated club: IsConsistent is true and Messages is empty. Then each finding deserves its own case: a deleted K-1 row, a K-1 row for an unknown ID, a repeated row where the schema allows one, an attachment of type 3, and Schedule D lines without their main row. A club with no main row should report only that, provided nothing else is stored and every allocation belongs to a known member. The member lists from MembersWithAllocation, MembersWithoutSSN and MembersWithK1s should be compared before and after, since their internals move.

@@ -6,7 +6,9 @@
  * MemberWithdrawals works out its own dates from the same flag. Each getter builds a command with
  * club.DB.Cmd plus the table prefix, binds @club, and copies columns onto a result object by
  * direct casts, so the column types must match the casts and the values must not be null. If no
- * row is found, a newly constructed, unfilled object is returned.
+ * row is found, a newly constructed, unfilled object is returned. Because the getters pass over
+ * missing and unplaceable rows in silence, CheckStoredReturn reports them; it judges allocations
+ * by the same window as MembersWithAllocation.
  */
 using JalmeTro.ClubAccounting;
 using JalmeTro.Data;
@@ -24,6 +26,10 @@
 		DateTime EndDate = new DateTime(2008, 1, 1);
 		ArrayList Allocations = new ArrayList();
 		Hashtable Members = new Hashtable();
+		// The values of ct5_type that get1065 places on an attachment.
+		const byte ATT1_TYPE_I4F = 0;
+		const byte ATT1_TYPE_I10 = 1;
+		const byte ATT1_TYPE_I22 = 2;
 		bool calculateNextYearShortReturn;
 		double cashDist;
 		double TotalAssets;
@@ -35,6 +41,66 @@
 		double totalStartUnits, totalEndUnits, totalStartUnitsPlusAnnounced, totalEndUnitsPlusAnnounced, totalDistributed;
 
 		/// <summary>
+		/// The findings of CheckStoredReturn. When the stored rows fit together, the flags are
+		/// false, the lists are empty and the counts are zero.
+		/// </summary>
+		public class CStoredReturnCheck {
+			// No main return row is stored.
+			public bool MainReturnMissing;
+			// Schedule D attachment rows are stored, but no Schedule D row.
+			public bool SchedDMissing;
+			// Member objects, sorted: an allocation in the window, but no K-1 row. Left empty
+			// when the main return is missing.
+			public ArrayList MembersWithoutK1 = new ArrayList();
+			// Member IDs (int) that match none of the club's loaded members.
+			public ArrayList UnknownAllocationIDs = new ArrayList();
+			public ArrayList UnknownK1IDs = new ArrayList();
+			// Member IDs (int) with more than one K-1 row, each listed once.
+			public ArrayList RepeatedK1IDs = new ArrayList();
+			// Attachment rows whose type the getters do not place anywhere.
+			public int SkippedReturnAttachments;
+			public int SkippedSchedDAttachments;
+
+			public bool IsConsistent {
+				get {
+					return Messages().Count == 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns one readable string for each finding, or an empty list.
+			/// </summary>
+			public ArrayList Messages() {
+				ArrayList ret = new ArrayList();
+				if(MainReturnMissing) {
+					ret.Add("No main return is stored for this club.");
+				}
+				if(SchedDMissing) {
+					ret.Add("Schedule D attachment rows are stored without a Schedule D.");
+				}
+				foreach(Member m in MembersWithoutK1) {
+					ret.Add("Member " + m.ID + " has an allocation but no stored K-1.");
+				}
+				foreach(int id in UnknownAllocationIDs) {
+					ret.Add("An allocation belongs to unknown member " + id + ".");
+				}
+				foreach(int id in UnknownK1IDs) {
+					ret.Add("A stored K-1 belongs to unknown member " + id + ".");
+				}
+				foreach(int id in RepeatedK1IDs) {
+					ret.Add("More than one K-1 is stored for member " + id + ".");
+				}
+				if(SkippedReturnAttachments > 0) {
+					ret.Add("Return attachment rows of unknown type: " + SkippedReturnAttachments + ".");
+				}
+				if(SkippedSchedDAttachments > 0) {
+					ret.Add("Schedule D attachment rows of unknown type: " + SkippedSchedDAttachments + ".");
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
 		/// Assigns through the property, not the field, so that StartDate and EndDate are
 		/// recomputed for the chosen year.
 		/// </summary>
@@ -82,6 +148,30 @@
 		private ArrayList MembersWithAllocation(bool no_ssn_only) {
 			ArrayList ret = new ArrayList();
 			ArrayList members = club.loadAllMembers();
+			foreach(int memberId in allocatedMemberIDs()) {
+				foreach(Member m in members) {
+					if(m.ID == memberId) {
+						// When the filter rejects a member, the loop does not break and goes
+						// on scanning, but it adds nothing more for that ID.
+						if(!no_ssn_only || m.SSN == "") {
+							ret.Add(m);
+							break;
+						}
+					}
+				}
+			}
+			// ArrayList.Sort uses the default comparer, so every Member must implement IComparable
+			// or the sort throws.
+			ret.Sort();
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the distinct member IDs behind MembersWithAllocation, including IDs that match no
+		/// loaded member.
+		/// </summary>
+		private ArrayList allocatedMemberIDs() {
+			ArrayList ret = new ArrayList();
 			IDbCommand cmd;
 			cmd = club.DB.Cmd(
 				"select distinct cdm_member" +
@@ -97,30 +187,16 @@
 			club.DB.Param(cmd, "@end_date", EndDate);
 			using(IDataReader dr = cmd.ExecuteReader()) {
 				while(dr.Read()) {
-					int memberId;
-					memberId = (int)dr["cdm_member"];
-					foreach(Member m in members) {
-						if(m.ID == memberId) {
-							// When the filter rejects a member, the loop does not break and goes
-							// on scanning, but it adds nothing more for that ID.
-							if(!no_ssn_only || m.SSN == "") {
-								ret.Add(m);
-								break;
-							}
-						}
-					}
-				}
-			}
-			// ArrayList.Sort uses the default comparer, so every Member must implement IComparable
-			// or the sort throws.
-			ret.Sort();
+					ret.Add((int)dr["cdm_member"]);
+				}
+			}
 			return ret;
 		}
 
 		/// <summary>
 		/// Reads the K-1 row for one club and member and copies its text and checkbox columns onto
 		/// a C1065K1. Only the first row is used. A member with no stored row gets a default object
-		/// rather than null.
+		/// rather than null. CheckStoredReturn reports missing and repeated rows.
 		/// </summary>
 		public C1065K1 get1065K1(int MemberID) {
 			IDbCommand cmd;
@@ -295,8 +371,8 @@
 			ret.i10.clubName = ret.i22.clubName = ret.i23.clubName = ret.i4f.clubName 
 				= ret.f4_201 + ", " + ret.f4_202;
 			// Attachment rows are read in ct5_line order and routed by ct5_type: 0 goes to i4f, 1
-			// to i10 and 2 to i22. Any other type is skipped. The (byte) cast needs a one-byte
-			// column type.
+			// to i10 and 2 to i22. Any other type is skipped here and counted by
+			// CheckStoredReturn. The (byte) cast needs a one-byte column type.
 			cmd = club.DB.Cmd(
 				"select *"
 				+ "  from " + club.DB.Prefix + "ICA_TAX07_1065_ATT1"
@@ -308,11 +384,11 @@
 			using(IDataReader dr = cmd.ExecuteReader()) {
 				while(dr.Read()) {
 					byte type = (byte)dr["ct5_type"];
-					if (type == 0) {
+					if (type == ATT1_TYPE_I4F) {
 						ret.i4f.addRecord((string) dr["ct5_a"], (string) dr["ct5_b"], (string) dr["ct5_c"]);
-					} else if(type == 1) {
+					} else if(type == ATT1_TYPE_I10) {
 						ret.i10.addRecord((string) dr["ct5_a"], (string) dr["ct5_b"], (string) dr["ct5_c"]);
-					} else if (type == 2) {
+					} else if (type == ATT1_TYPE_I22) {
 						ret.i22.addRecord((string) dr["ct5_a"], (string) dr["ct5_b"], (string) dr["ct5_c"]);
 					}
 				}
@@ -362,7 +438,8 @@
 				}
 			}
 			// Attachment rows are read in ct4_line order and split by ct4_type against the
-			// TAccount distribution constants. Rows of other types are ignored.
+			// TAccount distribution constants. Rows of other types are ignored here and counted by
+			// CheckStoredReturn.
 			cmd = club.DB.Cmd(
 				"select *"
 				+ "  from " + club.DB.Prefix + "ICA_TAX07_SCHED_D_ATT"
@@ -391,29 +468,39 @@
 		/// sorting. Member IDs that do not resolve to a loaded member are skipped.
 		/// </summary>
 		public ArrayList MembersWithK1s() {
-			IDbCommand cmd;
-			cmd = club.DB.Cmd(
-				"select ct2_member"
-				+ "  from " + club.DB.Prefix + "ICA_TAX07_K1"
-				+ "  where ct2_club ="
+			ArrayList members = club.loadAllMembers();
+			ArrayList retMembers = new ArrayList();
+			foreach(int memberId in storedColumn("ICA_TAX07_K1", "ct2_member", "ct2_club")) {
+				foreach(Member m in members) {
+					if (m.ID == memberId) {
+						retMembers.Add(m);
+						break;
+					}
+				}
+			}
+			return retMembers;
+		}
+
+		/// <summary>
+		/// Reads one column of every row a stored tax table holds for the club, in reader order.
+		/// The values stay boxed, so callers must unbox them to the exact column type.
+		/// </summary>
+		private ArrayList storedColumn(string table, string column, string clubColumn) {
+			IDbCommand cmd;
+			cmd = club.DB.Cmd(
+				"select " + column
+				+ "  from " + club.DB.Prefix + table
+				+ "  where " + clubColumn + " ="
 				+ "      @club"
 				);
 			club.DB.Param(cmd, "@club", club.ID);
-			ArrayList members = club.loadAllMembers();
-			ArrayList retMembers = new ArrayList();
+			ArrayList ret = new ArrayList();
 			using(IDataReader dr = cmd.ExecuteReader()) {
 				while(dr.Read()) {
-					int memberId;
-					memberId = (int) dr["ct2_member"];
-					foreach(Member m in members) {
-						if (m.ID == memberId) {
-							retMembers.Add(m);
-							break;
-						}
-					}
-				}
-			}
-			return retMembers;
+					ret.Add(dr[column]);
+				}
+			}
+			return ret;
 		}
 
 
@@ -488,6 +575,57 @@
 		}
 
 		/// <summary>
+		/// Checks that the stored rows of the return fit together and fit the club's members, and
+		/// reports what the getters would pass over. It changes nothing. The stored tables are
+		/// keyed by club only, so CalculateNextYearShortReturn must have the value that was used
+		/// to generate the return.
+		/// </summary>
+		public CStoredReturnCheck CheckStoredReturn() {
+			CStoredReturnCheck ret = new CStoredReturnCheck();
+			Hashtable membersByID = new Hashtable();
+			foreach(Member m in club.loadAllMembers()) {
+				membersByID[m.ID] = m;
+			}
+			ArrayList k1IDs = storedColumn("ICA_TAX07_K1", "ct2_member", "ct2_club");
+			ret.MainReturnMissing = !AlreadyGenerated();
+			foreach(int memberId in allocatedMemberIDs()) {
+				if(!membersByID.Contains(memberId)) {
+					ret.UnknownAllocationIDs.Add(memberId);
+				} else if(!ret.MainReturnMissing && !k1IDs.Contains(memberId)) {
+					// Without a main return this would only list every allocated member.
+					ret.MembersWithoutK1.Add(membersByID[memberId]);
+				}
+			}
+			ret.MembersWithoutK1.Sort();
+			ArrayList seenIDs = new ArrayList();
+			foreach(int memberId in k1IDs) {
+				if(!seenIDs.Contains(memberId)) {
+					seenIDs.Add(memberId);
+					if(!membersByID.Contains(memberId)) {
+						ret.UnknownK1IDs.Add(memberId);
+					}
+				} else if(!ret.RepeatedK1IDs.Contains(memberId)) {
+					ret.RepeatedK1IDs.Add(memberId);
+				}
+			}
+			foreach(byte type in storedColumn("ICA_TAX07_1065_ATT1", "ct5_type", "ct5_club")) {
+				if(type != ATT1_TYPE_I4F && type != ATT1_TYPE_I10 && type != ATT1_TYPE_I22) {
+					ret.SkippedReturnAttachments++;
+				}
+			}
+			ArrayList schedDTypes = storedColumn("ICA_TAX07_SCHED_D_ATT", "ct4_type", "ct4_club");
+			foreach(byte type in schedDTypes) {
+				if(type != TAccount.DIST_US_STCG && type != TAccount.DIST_US_LTCG) {
+					ret.SkippedSchedDAttachments++;
+				}
+			}
+			// A club may have no Schedule D at all; only attachment rows without one are wrong.
+			ret.SchedDMissing = schedDTypes.Count > 0
+				&& storedColumn("ICA_TAX07_SCHED_D", "ct3_club", "ct3_club").Count == 0;
+			return ret;
+		}
+
+		/// <summary>
 		/// Reports whether a main return row is stored for the club. This tells callers whether
 		/// get1065 would load saved values or just return a blank object.
 		/// </summary>
